The directory alias dialog can lose or swap the user's choice. Picking the refresh item leaves the alias box empty once the list reloads. A directory just created under a double-quoted name is not selected either. When two listed directories differ only in case, the dialog can return the one the user did not pick, and that alias ends up in the synchronization options.

The chosen, typed or newly created directory should stay selected after a reload while it exists, and OK should return exactly that one. Names without an exact match should still match ignoring case, first listed first.

The dialog uses the text of the alias box as its only memory of which directory the user wants. The constructor puts the starting alias there, the Done handler compares every listed name with that text, and GetAliasName compares with it again when the result is collected. This holds for the first listing and breaks in three later situations, all with the same root: the text is not always the directory's name, and the two comparisons do not follow the same rule.

The refresh item is the plainest case. It sits at combo index 0 and is an ordinary item, so picking it replaces the box's text with the item's own caption. Suppose BACKUP and EXPORTS are listed and BACKUP is selected. The user picks the refresh item, the listing comes back, and the loop compares both names with the caption. Neither matches, aliasIndex stays at -1, and the else branch clears the box. Nothing has happened to BACKUP, yet the user has to find it again.

The second case is worse because it is silent. Quoted names keep their case in Oracle, so BACKUP and Backup can be two separate directories. With the list in that order, picking Backup puts Backup in the text. GetAliasName then walks the list ignoring case and returns at the first hit, which is BACKUP. The options controller stores what GetDirectoryAlias gives it as the BLOB and BFILE folder alias, so the synchronization would be set up against a directory the user did not choose.

The Done handler makes that harder to reason about, because it resolves the same ambiguity the other way. It has no break and keeps overwriting aliasIndex, so the last match wins there while the first match wins in GetAliasName. For a starting alias of backup against the same two entries, the box shows Backup and the value handed back is BACKUP. One lookup shared by both places removes the disagreement.

For that lookup I want an exact match to win outright, with a match ignoring case only as a fallback. FindDirectoryIndex returns at once on an ordinal match and otherwise remembers the first entry that differs only in case. With BACKUP and Backup listed, the text Backup now gives index 1 and GetAliasName returns Backup; the text BACKUP gives index 0.

The fallback could take either the first or the last entry, and I choose the first. GetAliasName already behaves that way, so a typed or starting name with no exact match keeps the result the caller receives today. What changes is the box: for backup it now shows BACKUP instead of Backup, which is also what gets returned. Dropping the fallback altogether would be stricter, but typing backup for a listed BACKUP works now and should keep working.

For the refresh item I need to remember the last text that was a real choice. Noting the name only when an entry is picked from the list is tempting, but the box can also be typed into. Someone may type the name of a directory that was created elsewhere and then refresh so that it appears; going back to the previously picked entry would be wrong there. So requestedAlias follows every change of the box through EditValueChanged and ignores only the refresh caption. The order in which the control raises this event and SelectedIndexChanged does not matter, since the caption is skipped either way.

The constructor stores the starting alias in requestedAlias directly and subscribes afterwards, so the first listing does not depend on an event firing while the form is still being built. The constructor's parameters stay as they are, and the caller that reads the alias and path after the dialog closes needs no change.

In the Done handler the index is worked out from requestedAlias before the items are added. In the refresh example, FindDirectoryIndex gives 0 for BACKUP, the handler adds one for the refresh item, and combo index 1 is selected. If the directory has been dropped in the meantime, the lookup gives -1, the sum is 0, and the existing branch clears the box as before. Clearing it also sets requestedAlias to the empty text, so a later refresh does not bring back a name the dialog has already let go.

Creation is the third situation. The New button copies the name from the sub-dialog into the box exactly as entered. If that is "my dir" with its double quotes, the quotes are SQL syntax and the listed name is my dir, so the comparison fails and the directory the user has just made is not selected. The box has to carry the name in the form the server stores it.

Exact matching makes this conversion matter for plain names as well. A user who creates backup without quotes gets BACKUP, because Oracle folds unquoted identifiers to upper case. If a quoted directory named backup already exists, an exact lookup of the raw entry would select the old directory instead of the new one. GetStoredDirectoryName therefore upper-cases a plain identifier, strips the outer quotes from a quoted name, and returns anything else as typed.

I decide between those forms by asking QuoteDirectoryName whether it changes the name, rather than writing a second pattern. That method already settles what reaches CREATE DIRECTORY, and a separate copy of its rule could drift from it. A name such as my dir comes back wrapped in quotes, so it differs from the input and is stored with its typed spelling. When the name comes back unchanged, a leading double quote tells the two remaining forms apart. The statement sent to the server is not affected.

Much can stay untouched. The index handler already ignores -1 and writes an entry's name into the box, and that write now also updates requestedAlias. RefreshDirectories needs no parameter, because what to select is kept alongside the text and not passed in. I do not try to resolve a quoted name typed straight into the box; such text matches no listed name today, and accepting SQL syntax there is a separate question.

Tests should pin the lookup first: BACKUP and Backup in both orders, each exact spelling returning itself, and backup returning whichever is listed first. GetStoredDirectoryName deserves cases for backup, my dir, the quoted form of my dir and an empty name. On the form itself, a refresh should keep a picked directory, pick up a typed one that has become available, and clear one that is gone. The behaviour of EditValueChanged while text is being typed depends on the editor control, so that path should be checked with the real combo as well.

@@ -2,7 +2,8 @@
  * Lets the user pick an Oracle directory alias and a shared file-system path, and returns both
  * once the dialog closes with OK. While the constructor runs, the alias combo is disabled and a
  * background operation lists the directories on the connection. Its Done handler refills the
- * combo, reselects the starting alias if it is found, and enables the controls again. Picking the
+ * combo, reselects the requested alias if it is found, and enables the controls again. The
+ * requested alias is the starting one until the user picks, types or creates another. Picking the
  * first combo item runs the listing again, and the New button issues CREATE DIRECTORY and then
  * refreshes. On OK, OnClosing copies the alias and path into fields and keeps the dialog open if
  * either is empty; a listing still running is cancelled when the form closes.
@@ -37,6 +38,11 @@
 		private string aliasName;
 		private string sharedPath;
 		/// <summary>
+		/// Last text of the alias combo other than the refresh item. The Done handler selects the
+		/// directory it names, so the choice survives a reload of the list.
+		/// </summary>
+		private string requestedAlias;
+		/// <summary>
 		/// Current directory listing, or null after it has been stopped; both the Done handler and
 		/// GetAliasName read its DirectoryEntries.
 		/// </summary>
@@ -51,9 +57,11 @@
 			InitializeComponent();
 			InitializeLanguage();
 
-			// The starting alias goes into the text before the listing starts, so the Done handler
-			// can match and select it.
+			// The starting alias is recorded before the listing starts, so the Done handler can
+			// match and select it; from then on every change of the text updates the record.
+			requestedAlias = aliasName;
 			ecbDirectoryAlias.Text = aliasName;
+			ecbDirectoryAlias.EditValueChanged += new EventHandler(ecbDirectoryAlias_EditValueChanged);
 			ecbDirectoryAlias.ToolTip = aliasNameToolTip;
 			edSharedPath.Text = sharedPath;
 			edSharedPath.ToolTip = sharedPathToolTip;
@@ -148,17 +156,12 @@
 			ecbDirectoryAlias.Properties.Items.Add(DbStringsRes.RefreshDatabasesItem);
 
 			// Index 0 holds the refresh item, so entry i sits at combo index i + 1; a match on the
-			// third entry (i = 2) selects index 3. If several entries match, the last one wins; if
-			// none match, the text is cleared.
-			int aliasIndex = -1;
+			// third entry (i = 2) selects index 3. The requested alias is looked up rather than the
+			// text, which holds the refresh item after a reload by hand. If no entry matches, the
+			// index is 0 and the text is cleared.
+			int aliasIndex = FindDirectoryIndex(requestedAlias) + 1;
 			for (int i = 0; i < values.Count; i++)
-			{
-				DirectoryEntry oraDirectory = values[i];
-				ecbDirectoryAlias.Properties.Items.Add(oraDirectory);
-
-				if (String.Equals(oraDirectory.DirectoryName, ecbDirectoryAlias.Text, StringComparison.OrdinalIgnoreCase))
-					aliasIndex = i + 1;
-			}
+				ecbDirectoryAlias.Properties.Items.Add(values[i]);
 
 			if (aliasIndex > 0)
 				ecbDirectoryAlias.SelectedIndex = aliasIndex;
@@ -198,16 +201,46 @@
 			return "\"" + directoryName.Replace("\"", "\"\"") + "\"";
 		}
 
+		private static string GetStoredDirectoryName(string directoryName)
+		{
+			// Gives the name under which the server lists a directory created from this input. A
+			// name that QuoteDirectoryName has to wrap is stored as typed.
+			if (String.IsNullOrEmpty(directoryName) || QuoteDirectoryName(directoryName) != directoryName)
+				return directoryName;
+
+			// The outer quotes of an already quoted name are SQL syntax and not part of the name.
+			if (directoryName[0] == '"')
+				return directoryName.Substring(1, directoryName.Length - 2);
+
+			// Oracle folds a plain identifier to upper case, so backup is stored as BACKUP.
+			return directoryName.ToUpperInvariant();
+		}
+
+		private int FindDirectoryIndex(string directoryName)
+		{
+			// Quoted names keep their case, so BACKUP and Backup can both be listed. An exact match
+			// therefore wins; otherwise the first entry that differs only in case is taken, and -1
+			// means that there is none.
+			var values = refreshOracleListOp.DirectoryEntries;
+			int ignoreCaseIndex = -1;
+			for (int i = 0; i < values.Count; i++)
+			{
+				string listedName = values[i].DirectoryName;
+				if (String.Equals(listedName, directoryName, StringComparison.Ordinal))
+					return i;
+
+				if (ignoreCaseIndex < 0 && String.Equals(listedName, directoryName, StringComparison.OrdinalIgnoreCase))
+					ignoreCaseIndex = i;
+			}
+			return ignoreCaseIndex;
+		}
+
 		private string GetAliasName()
 		{
-			// Returns the listed spelling rather than the typed text, so typing backup when BACKUP
-			// is listed gives BACKUP; no match gives an empty string.
-			foreach (var item in refreshOracleListOp.DirectoryEntries)
-			{
-				if (String.Equals(item.DirectoryName, ecbDirectoryAlias.Text, StringComparison.OrdinalIgnoreCase))
-					return item.DirectoryName;
-			}
-			return string.Empty;
+			// Returns the listed spelling rather than the typed text, so typing backup when only
+			// BACKUP is listed gives BACKUP; no match gives an empty string.
+			int index = FindDirectoryIndex(ecbDirectoryAlias.Text);
+			return index < 0 ? string.Empty : refreshOracleListOp.DirectoryEntries[index].DirectoryName;
 		}
 
 		private string GetSharedPath()
@@ -355,6 +388,14 @@
 			}
 		}
 
+		private void ecbDirectoryAlias_EditValueChanged(object sender, EventArgs e)
+		{
+			// Picking the refresh item puts its caption into the text; that is not a directory, so
+			// the alias requested before it is kept for the Done handler.
+			if (!String.Equals(ecbDirectoryAlias.Text, DbStringsRes.RefreshDatabasesItem))
+				requestedAlias = ecbDirectoryAlias.Text;
+		}
+
 		private void ecbDirectoryAlias_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int selectedIndex = this.ecbDirectoryAlias.SelectedIndex;
@@ -380,11 +421,11 @@
 			using (NewOracleDirectoryForm createDirectoryForm = new NewOracleDirectoryForm())
 			{
 				// The directory is created only when the sub-dialog returns OK, and the list is
-				// reloaded only if creation succeeded; setting the text first lets the Done
-				// handler select the new entry.
+				// reloaded only if creation succeeded; setting the text first, in the spelling the
+				// server stores, requests the new entry so that the Done handler selects it.
 				if (createDirectoryForm.ShowDialog(this) == DialogResult.OK && CreateDirectory(createDirectoryForm.GetDirectoryAlias(), createDirectoryForm.GetDirectoryPath()))
 				{
-					this.ecbDirectoryAlias.Text = createDirectoryForm.GetDirectoryAlias();
+					this.ecbDirectoryAlias.Text = GetStoredDirectoryName(createDirectoryForm.GetDirectoryAlias());
 					RefreshDirectories();
 				}
 			}
